The native radio button only reads HeightRequest once, when it is first created. If a page or binding changes HeightRequest afterwards, the radio button keeps its original height, while Text, Checked, Enabled and TextSizeIndex changes are all picked up. Height changes at runtime should resize the native control too, using the same minimum-size fallback as at creation.

Today the height of the native control is decided in exactly one place. CreateRadioButton takes a height and calls SetHeight with GetPxSize(MinSizeEdit) when the height is zero or less, or with GetPxSize(height) otherwise. OnElementChanged passes e.NewElement.HeightRequest into it. After that, ElementOnPropertyChanged only reacts to "Checked", "Text", "TextSizeIndex" and "Enabled". A "HeightRequest" notification falls through the switch and is ignored. So the element and the native view disagree as soon as the height is changed from code or through a binding.

I will pull the height decision out of CreateRadioButton into a small private helper. It takes the native radio button and a height, and it keeps the existing rule unchanged: zero or less falls back to MinSizeEdit, anything else is converted with GetPxSize, and the result goes to SetHeight. CreateRadioButton calls the helper where the if/else used to be. ElementOnPropertyChanged gets a "HeightRequest" case that calls the same helper with base.Control and base.Element.HeightRequest. I could instead copy the if/else into the new case. That would duplicate the fallback rule, and the two copies could drift apart, so sharing one helper is the better fit. Recreating the whole control on a height change would also work, but it would lose the text, checked and enabled state that OnElementChanged copies onto the control, and be far heavier than needed.

Here is an example. The element starts with the Forms default HeightRequest of -1, so the control gets GetPxSize(MinSizeEdit). Later HeightRequest is set to 48. Under the present code nothing happens and the control keeps the MinSizeEdit height. Under the new code the control gets SetHeight(GetPxSize(48)). If HeightRequest is then set back to -1, the new case applies the fallback again and the control returns to GetPxSize(MinSizeEdit). It does not stay at the larger size.

Edge cases follow the existing rule exactly. A value of 0.0 counts as "zero or less" and falls back, just as it does at creation. The new case uses base.Control the same way the other cases do, without a null guard. That is consistent because the subscription to PropertyChanged is only made after Control has been created in OnElementChanged. The helper reads MainActivity.BaseControl itself, the same way CreateRadioButton does, so it needs no extra parameters. The doc comment on CreateRadioButton still describes the behaviour correctly. The comment on ElementOnPropertyChanged says that property names not listed are ignored, and that stays true with "HeightRequest" now listed.

A test should create the renderer with the default HeightRequest and check that the native height matches GetPxSize(MinSizeEdit). It should then set HeightRequest to a positive value and check that the native height becomes GetPxSize of that value. Finally it should set HeightRequest to -1 and check that the height returns to the MinSizeEdit size. Callers see no other difference: the initial height, text, checked and enabled handling are all unchanged.

@@ -58,15 +58,25 @@
         rbSendOnlyBarcodeScan.SetTextColor(((Xamarin.Forms.Color)BaseControl.TextColor).ToAndroid());
         rbSendOnlyBarcodeScan.SetTextSize(ComplexUnitType.Sp, (float)baseControl.TextHeight);
         rbSendOnlyBarcodeScan.CheckedChange += radButton_CheckedChange;
+        ApplyHeight(rbSendOnlyBarcodeScan, height);
+        SetNativeControl(rbSendOnlyBarcodeScan);
+    }
+
+    /// <summary>
+    /// Sets the native height in pixels. A height of zero or less, such as an unset HeightRequest,
+    /// falls back to MinSizeEdit; either height is converted by GetPxSize before SetHeight.
+    /// </summary>
+    private void ApplyHeight(Android.Widget.RadioButton radioButton, double height)
+    {
+        BaseControl baseControl = MainActivity.BaseControl;
         if (height <= 0.0)
         {
-            ((TextView)rbSendOnlyBarcodeScan).SetHeight(baseControl.GetPxSize(baseControl.MinSizeEdit));
+            ((TextView)radioButton).SetHeight(baseControl.GetPxSize(baseControl.MinSizeEdit));
         }
         else
         {
-            ((TextView)rbSendOnlyBarcodeScan).SetHeight(baseControl.GetPxSize(height));
+            ((TextView)radioButton).SetHeight(baseControl.GetPxSize(height));
         }
-        SetNativeControl(rbSendOnlyBarcodeScan);
     }
 
     /// <summary>
@@ -100,6 +110,9 @@
             case "Enabled":
                 ((Android.Views.View)(object)base.Control).Enabled = base.Element.Enabled;
                 break;
+            case "HeightRequest":
+                ApplyHeight(base.Control, base.Element.HeightRequest);
+                break;
         }
     }
 }
